The command codes come in request and reply pairs, but nothing in the protocol definitions lets code ask which side of a pair a byte is on, or which code answers a given request. Adding one works only if you already know you hold a request: 0x01 is a reply, yet 0x01 plus one is another request. From 0x93 onward the requests are odd, so parity does not help either. A byte that matches no code casts silently to an unnamed value. Callers need a reliable way to recognise a received code, tell requests from replies, and find the reply a request expects.

The header comment says a reply can be matched to what was sent by arithmetic alone. That is only half true. If I already hold a request, the reply is the request plus one. The reverse question has no answer in the enum today: given a code, is it a request or a reply? A receive loop faces exactly that question.

The lines show why arithmetic fails. Get_Hardware_Version_Number_Answer is 0x01, and 0x01 plus one is 0x02, which is Get_Firmware_Version_Number, another request. The comment on Block_Write_Tag already admits that parity stops working at 0x93, where requests become odd. The Command summary adds that casting a byte with no matching member gives an unnamed value instead of throwing. A received 0x06 therefore turns into a Command that looks valid but names nothing. The direction of each code is knowledge the file holds only in its declaration order. Code cannot query it.

So I want a small companion to the enum. It should turn a byte into a member or into nothing, say whether a member is a request or a reply, map a request to its reply and a reply to its request, and check whether a given reply answers a given request. Apart from FromCode, these are extension methods on Command in a static class in the same namespace. Call sites then read naturally, as in Single_Tag_Search.GetResponse(). The enum and all its member names stay exactly as they are. Other code issues commands like Command.Stop_Continuous_Tag_Searching and keys a Dictionary by Command, and none of that is touched.

The main decision is where the pairing comes from. One option is a hand-written table of about fifty request and reply pairs. It is explicit, but it repeats every member name a second time and can drift whenever someone adds a command. The declarations already have a structure that fixes the pairing. Sorted by value, the members fall into adjacent pairs with no interleaving: 0x00 and 0x01, 0x02 and 0x03, then 0x8A and 0x8B, 0x8C and 0x8D, 0x93 and 0x94, up to 0xA1 and 0xA2. Stop_Continuous_Tag_Searching is declared out of order, but sorting by value puts 0x8C right after 0x8B, so declaration order has no effect on the pairing. Taking the sorted values two at a time and requiring the second to be the first plus one gives the complete table from the enum itself.

I get the values from Enum.GetValues, cast to Command[], and sort them with Array.Sort. GetValues already returns them in value order, but the explicit sort makes the dependency visible to the reader and costs nothing. The static constructor walks the array in steps of two. For each pair it checks that the second byte is the first plus one and fills two dictionaries, response by request and request by response.

The static constructor needs a rule for when that invariant breaks. An odd number of members, a missing reply, or an alias with a duplicate value would all shift the pairing and make every later lookup wrong without any sign. I would rather fail loudly, so the constructor throws InvalidOperationException, naming the offending request when a pair's second code is not the first plus one. That surfaces as a TypeInitializationException the first time anything touches the helper, which happens during development when someone edits the enum. It does not happen on a reader in the field, since the enum is fixed at compile time. A silent skip would hide exactly the mistake this check exists to catch.

For reading bytes off the wire, FromCode(byte) casts the byte and returns the member only if one of the two dictionaries contains it. Otherwise it returns null, as a nullable Command. I chose null over throwing because a receive path meets unknown bytes as data, not as a programming error. The existing behaviour of a plain cast is unchanged. Anyone who casts today still gets the unnamed value, and the summary on Command now points to the checked path.

IsRequest and IsResponse are plain dictionary lookups. An unnamed value answers false to both, which matches "neither request nor reply". GetResponse and GetRequest throw ArgumentException with the code in hex when the argument is on the wrong side or unnamed. Asking for the reply of something that is not a request is a caller bug, not a data condition. IsResponseTo(response, request) returns false instead of throwing. It is the matcher a receive loop wants when it compares an incoming reply against what it is waiting for.

Examples with concrete values. Today, (Command)0x01 is Get_Hardware_Version_Number_Answer, and 0x01 plus one names Get_Firmware_Version_Number, so arithmetic on a received 0x01 points at a request. With the helper, FromCode(0x01) returns Get_Hardware_Version_Number_Answer. IsResponse gives true, IsRequest gives false, and GetRequest gives Get_Hardware_Version_Number. FromCode(0x06) returns null, where the cast returns an unnamed 0x06. For 0x93, parity says odd, which below 0x93 would mean a reply. IsRequest(Block_Write_Tag) gives true, and GetResponse gives Block_Write_Tag_Response at 0x94. Stop_Continuous_Tag_Searching.GetResponse() gives Stop_Continuous_Tag_Search_Response at 0x8D, despite the declaration order.

Several comments become wrong or incomplete and need updating. The header comment's claim about arithmetic alone gets replaced by a statement that arithmetic gives the reply but not the direction, and that the pairing helper answers that. The Command summary gains a sentence pointing to FromCode for received bytes. The comment on Stop_Continuous_Tag_Searching gets a clause saying the pairing sorts by value, so the out-of-order declaration still has no effect. The Block_Write_Tag comment, which says parity cannot tell requests from replies, now points to IsRequest and IsResponse. I also add a short summary on Get_Hardware_Version_Number_Answer. It is the first place where a reply plus one lands on a request, and a note there explains to the next reader why the table exists.

The helper needs Enum, Array, the exceptions and Dictionary, so the file gains using directives for System and System.Collections.Generic above the namespace. The file had none before, and nothing else in it is affected. The class has no access modifier, so it is internal like the enums. Public methods on it are fine, and extension methods on an internal enum from an internal static top-level class compile without accessibility complaints.

On ordering inside the class: the static field initializers that create the two dictionaries run before the static constructor body, so the dictionaries exist when the loop fills them. Both are private and never mutated after construction, so concurrent readers are safe once type initialization completes. The runtime guarantees that initialization happens once.

A test should pin down several things. Every named member must be exactly one of request or response. GetResponse of every request must equal the request plus one. GetRequest(GetResponse(x)) must equal x for every request. FromCode must return null for each gap byte such as 0x06, 0x0F, 0x32 and 0x90, and null for 0xFF. The specific trap cases need their own checks: 0x01 is a response, 0x93 is a request, 0x94 is a response, and 0x8C pairs with 0x8D. GetResponse on a response, such as Single_Tag_Search_Response, must throw ArgumentException. IsResponseTo must be true for a matching pair and false for a mismatched one, for example Read_Data_Response against Write_Data.

ReadTagErrFlag is outside this concern and stays as it is. Its zero-means-OK default is a separate matter from request and reply pairing.

@@ -1,19 +1,28 @@
 /*
  * Byte codes for the reader's command set and for the status flag that a tag operation reports. In
- * Command, each request is paired with a reply whose code is the request plus one, so a reply can
- * be matched to what was sent by arithmetic alone. Setting commands sit next to their query
- * counterparts. ReadTagErrFlag is separate, and zero means success.
+ * Command, each request is paired with a reply whose code is the request plus one. Arithmetic gives
+ * the reply of a known request, but it cannot tell which side of a pair a received code is on, so
+ * CommandPairs holds the pairing and answers that question. Setting commands sit next to their
+ * query counterparts. ReadTagErrFlag is separate, and zero means success.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObbeRen.api
 {
     /// <summary>
     /// Backed by byte so each code fits in one byte. The codes skip ranges such as 0x06 to 0x0F,
     /// and casting a byte that matches no member gives an unnamed value instead of throwing.
+    /// CommandPairs.FromCode turns a received byte into a member, or null when none matches.
     /// Example: Single_Tag_Search 0x80 gets reply 0x81.
     /// </summary>
     enum Command : byte
     {
         Get_Hardware_Version_Number = 0x00,
+        /// <summary>
+        /// A reply at 0x01 whose code plus one, 0x02, is the next request, so adding one to a code
+        /// does not show whether that code was a request.
+        /// </summary>
         Get_Hardware_Version_Number_Answer = 0x01,
         Get_Firmware_Version_Number = 0x02,
         Get_Firmware_Version_Number_Response = 0x03,
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Declared out of numeric order, since 0x8C sits after 0x82 but before 0x84. This has no
-        /// effect because every member has an explicit value.
+        /// effect because every member has an explicit value, and CommandPairs sorts the members by
+        /// value before pairing them.
         /// </summary>
         Stop_Continuous_Tag_Searching = 0x8C,
         Stop_Continuous_Tag_Search_Response = 0x8D,
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// From here the request codes are odd (0x93, 0x95 and on) while the reply is still the
-        /// request plus one, so parity cannot tell requests from replies.
+        /// request plus one, so parity cannot tell requests from replies; use IsRequest and
+        /// IsResponse from CommandPairs instead.
         /// </summary>
         Block_Write_Tag = 0x93,
         Block_Write_Tag_Response = 0x94,
@@ -177,6 +188,100 @@
         Relay_Setup = 0xA1,
         Relay_Setup_Response = 0xA2
 
+    }
+
+    /// <summary>
+    /// Pairs each request code with its reply. The pairs are taken from the declared members
+    /// sorted by value, two at a time, and the second of each pair must be the first plus one.
+    /// Codes that match no member are neither requests nor replies.
+    /// Example: Single_Tag_Search.GetResponse() is Single_Tag_Search_Response, and
+    /// Single_Tag_Search_Response.GetRequest() is Single_Tag_Search.
+    /// </summary>
+    static class CommandPairs
+    {
+        private static readonly Dictionary<Command, Command> responseByRequest = new Dictionary<Command, Command>();
+        private static readonly Dictionary<Command, Command> requestByResponse = new Dictionary<Command, Command>();
+
+        static CommandPairs()
+        {
+            Command[] values = (Command[])Enum.GetValues(typeof(Command));
+            Array.Sort(values);
+            if (values.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("Command has a member without a pair");
+            }
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                Command request = values[i];
+                Command response = values[i + 1];
+                if ((byte)response != (byte)request + 1)
+                {
+                    throw new InvalidOperationException("Command " + request + " is not followed by its response code");
+                }
+                responseByRequest.Add(request, response);
+                requestByResponse.Add(response, request);
+            }
+        }
+
+        /// <summary>
+        /// Returns the member for a received byte, or null when the byte matches no member.
+        /// </summary>
+        public static Command? FromCode(byte code)
+        {
+            Command command = (Command)code;
+            if (responseByRequest.ContainsKey(command) || requestByResponse.ContainsKey(command))
+            {
+                return command;
+            }
+            return null;
+        }
+
+        public static bool IsRequest(this Command command)
+        {
+            return responseByRequest.ContainsKey(command);
+        }
+
+        public static bool IsResponse(this Command command)
+        {
+            return requestByResponse.ContainsKey(command);
+        }
+
+        /// <summary>
+        /// Returns the reply that answers a request. Throws ArgumentException for a reply or an
+        /// unnamed code.
+        /// </summary>
+        public static Command GetResponse(this Command request)
+        {
+            Command response;
+            if (!responseByRequest.TryGetValue(request, out response))
+            {
+                throw new ArgumentException("Not a request code: 0x" + ((byte)request).ToString("X2"), "request");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the request that a reply answers. Throws ArgumentException for a request or an
+        /// unnamed code.
+        /// </summary>
+        public static Command GetRequest(this Command response)
+        {
+            Command request;
+            if (!requestByResponse.TryGetValue(response, out request))
+            {
+                throw new ArgumentException("Not a response code: 0x" + ((byte)response).ToString("X2"), "response");
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// True when the given reply is the one that answers the given request.
+        /// </summary>
+        public static bool IsResponseTo(this Command response, Command request)
+        {
+            Command expected;
+            return responseByRequest.TryGetValue(request, out expected) && expected == response;
+        }
     }
 
     /// <summary>
